When several parts of the program subscribe to the general notifications of one topic group, an exception in one subscriber keeps that notification from everyone who subscribed after it. Receive and remove handlers do not have this problem: each one runs on its own and a failure is only logged. Notifications should behave the same way. Every subscriber gets every notification whatever the others do, and each failing subscriber produces its own error entry with the existing text. A subscriber that has unsubscribed gets nothing further, even from a notification already under way. Receive and remove delivery stays as it is.

The manager has three ways to tell listeners about samples of a topic group: receive handlers, remove handlers and general notifications. The first two keep a list of delegates per group, copy it under a lock, and call each delegate in its own try. The third keeps one Rx Subject per group and calls subject.OnNext(args) once, with a single try around the whole call. That difference is the cause of the problem.

Subject.OnNext walks its observers in subscription order and catches nothing between them. When one observer throws, the exception leaves OnNext at once and the observers behind it are never reached. The catch in InternalNotifyInstanceUpdated then logs one error and carries on, so the wrapper's callback is protected but the remaining subscribers are not. They have no way to notice, because nothing reaches them at all.

Take a group named "Rates" with subscribers A, B and C, subscribed in that order, where B throws on a certain sample. Today A gets the args, B throws, C gets nothing, and one entry reading "Error while calling the generalized notification event handler." is written. With the new code A gets the args, B throws and is logged with that same text, and C gets the args as well.

If both B and C throw on that sample, today only B's exception is logged, since C never runs. Afterwards there are two entries, one for each exception. Anyone counting error lines sees more of them in that case, which is right, because the second failure is hidden at present.

The manager is registered as a singleton behind IPublisherTransportChannelManager, so one instance, and therefore one notification stream per group, is shared by whoever asks for it. That makes the coupling worse than it looks: two components that know nothing of each other can break each other through the group name alone.

The delivery I want already exists here twice, once for receive and once for remove, and the two copies differ only in the map they read and the error text. Writing the loop a third time would be the quick way, but this difference arose precisely because one path did not share the loop. I move it into one private method, InvokeHandlers, that takes the handler list, the args and the error text, and have all three paths call it. The locking, the copy, the order of calls and the sender stay as they are for receive and remove.

For the notifications I need something that is still an IObservable, because that is what SubscribeGeneralNotification returns, but whose subscribers can be called one by one. Subject does not hand out its observers, so it cannot stay. I considered wrapping each observer in a guard that swallows its exceptions and leaving the Subject underneath. That needs a wrapper around the Subject anyway, and puts the error handling in a second place. A small private class, GroupNotificationStream, holding a list of handlers of the same shape as the other lists is simpler, and it fits straight into the shared loop.

Each subscription becomes an object with its own Deliver method, and that method is what goes into the list. Removing it compares both the target object and the method, so disposing one subscription takes out exactly that one. An observer that subscribes twice therefore gets each notification twice, and after disposing one of the two it gets it once. That is also what the Subject gives.

Unsubscribing while a notification is being delivered needs care, because the loop works on a copy. If A, while handling a sample, disposes C's subscription, C's handler is still in the copy. Removing it from the list is not enough, so the subscription also clears its reference to the observer, and Deliver does nothing once that reference is gone. Disposing uses Interlocked.Exchange, so a second dispose finds null and returns. A call that has already entered the observer on another thread is of course not interrupted.

Subscribing from inside a notification works too. The lock on the list is held only while it is copied or changed, never while a subscriber runs, so a subscriber can add or dispose subscriptions without waiting on its own caller. A subscriber added during a delivery is not in the copy and sees its first sample with the next notification.

I keep what callers can depend on. The streams remain in a dictionary by group name, so every caller for a group still gets the same object. GetOrAdd does this with less ceremony than AddOrUpdate with an update function that returns its value unchanged, and if two callers race, both receive the stored one. A group nobody has asked for still has no entry and its notifications are still dropped. Passing null to Subscribe throws ArgumentNullException, as the Subject does. The null return when the stream cannot be obtained stays, with only its comment reworded.

Two things I leave alone on purpose. The args still carry no delete marker, so publishes and removals look alike to subscribers; the comment at the wrapping step says so, and changing it would be a different piece of work. I also do not serialise calls: several topics can probably share a group, and their callbacks may arrive on different threads, in which case a subscriber can be entered twice at once, just as with the Subject. A lock per subscriber would make one topic wait for another, and that is a risk I do not want to bring in here.

The Subject was the only reason for the System.Reactive.Subjects import, so that goes, and System.Threading comes in for Interlocked and Volatile. Several comments speak of notification subjects, in the head of the file, on the field, at the wrapping step and in SubscribeGeneralNotification, and they have to say stream instead. The explanation of the copy and the separate try moves to InvokeHandlers, where the loop now lives.

A test should subscribe three observers to one group, let the middle one throw, push one state sample through the publish callback, and check that the first and third each get it and that exactly one error is logged. A second should make two of them throw and expect two errors. A third should have the first observer dispose the third one's subscription and check that the third gets nothing. It is also worth pinning that two calls for the same group return the same object, and that a throwing receive handler and a throwing remove handler still leave their neighbours running with their own error texts.

@@ -4,15 +4,15 @@
  * with internal heartbeat and marker topics. For each config it creates a connector through a
  * generic method closed by reflection over the config's transport type, then wraps it and wires
  * its events. Wrappers are stored by topic name, while receive and remove delegates and
- * notification subjects are stored by topic group name and fed from the wrappers' events. Most
+ * notification streams are stored by topic group name and fed from the wrappers' events. Most
  * public members require Initialize to have completed first.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reactive.Subjects;
 using System.Reflection;
+using System.Threading;
 using EnsureThat;
 using DradeZa.Feed.DataModel;
 using DradeZa.Feed.Infrastructure.Interfaces;
@@ -59,10 +59,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, IList<EventHandler<DataTransportReceivedEventArgs>>> _generalizedRemoveHandler = new ConcurrentDictionary<string, IList<EventHandler<DataTransportReceivedEventArgs>>>();
         /// <summary>
-        /// Created lazily per group by SubscribeGeneralNotification. Notifications for a group with
-        /// no subject yet are dropped.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Subject<DataTransportReceivedEventArgs>> _generalizedNotificationHandler = new ConcurrentDictionary<string, Subject<DataTransportReceivedEventArgs>>();
+        /// Keyed by TopicGroupName and created lazily per group by SubscribeGeneralNotification.
+        /// Notifications for a group with no stream yet are dropped. The handler list inside each
+        /// stream follows the same locking rule as the receive and remove lists.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, GroupNotificationStream> _generalizedNotificationHandler = new ConcurrentDictionary<string, GroupNotificationStream>();
         /// <summary>
         /// Set in Initialize before any channel is wrapped, because the wrapping step uses it to
         /// pick the injector service for each transport type.
@@ -234,7 +235,7 @@
         /// <summary>
         /// Wraps one channel and wires all of its flows. Wrapper events go to the generalized
         /// listeners and to monitoring. For state topics, publish and remove callbacks feed the
-        /// notification subjects. A stored action later attaches hub managers to the bus.
+        /// notification streams. A stored action later attaches hub managers to the bus.
         /// </summary>
         private void GenericWrapTransportChannel<T>(IBusParticipant busParticipant, TransportChannelConfig transportChannelConfig) where T : class, IDataTransportType, new()
         {
@@ -285,7 +286,7 @@
                 };
             }
 
-            // Only state topics feed the notification subjects. Publish and remove both go through
+            // Only state topics feed the notification streams. Publish and remove both go through
             // InternalNotifyInstanceUpdated, and the resulting args carry no delete marker, so
             // subscribers see both as updates.
             if (publisherWrapper.QoS == QosProfile.RenlarexBuiltinProfilesDefaultStateProfileKeepAll)
@@ -373,59 +374,34 @@
 
         /// <summary>
         /// Builds args with only the instance and its static type; the other constructor arguments
-        /// are null. An exception thrown by a subscriber of the subject is logged instead of
-        /// propagating into the wrapper's callback.
+        /// are null. An exception thrown by a subscriber of the stream is logged. It reaches
+        /// neither the other subscribers nor the wrapper's callback.
         /// </summary>
         private void InternalNotifyInstanceUpdated<T>(string topicGroupName, T instance) where T : IDataTransportType
         {
-            if (_generalizedNotificationHandler.TryGetValue(topicGroupName, out var subject))
+            if (_generalizedNotificationHandler.TryGetValue(topicGroupName, out var stream))
             {
                 var args = new DataTransportReceivedEventArgs(instance, null, typeof(T), null);
 
-                try
-                {
-                    subject.OnNext(args);
-                }
-                catch (Exception ex)
-                {
-                    _loggingApplicationHandler.Error(
-                        ex,
-                        "Error while calling the generalized notification event handler.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the handler list under its lock, then calls the handlers outside the lock. A
-        /// handler can therefore register or unregister delegates without hitting a modified
-        /// collection or waiting on the lock it is running under.
+                InvokeHandlers(
+                    stream.Handlers,
+                    args,
+                    "Error while calling the generalized notification event handler.");
+            }
+        }
+
+        /// <summary>
+        /// Passes a deleted sample to the remove handlers registered for the group. The trace line
+        /// follows after the last handler has run.
         /// </summary>
         private void RemoveCallbackDelegate(string topicGroupName, DataTransportReceivedEventArgs args)
         {
             if (_generalizedRemoveHandler.TryGetValue(topicGroupName, out var eventHandlers))
             {
-                List<EventHandler<DataTransportReceivedEventArgs>> snapshot;
-                lock (eventHandlers)
-                {
-                    snapshot = eventHandlers.ToList();
-                }
-
-                foreach (var eventHandler in snapshot)
-                {
-                    // Each handler has its own try, so one failing handler does not stop the rest.
-                    // For example, with handlers A, B and C where B throws, A and C still run and
-                    // B's exception is logged.
-                    try
-                    {
-                        eventHandler(this, args);
-                    }
-                    catch (Exception ex)
-                    {
-                        _loggingApplicationHandler.Error(
-                            ex,
-                            "Error while calling the generalized remove event handler.");
-                    }
-                }
+                InvokeHandlers(
+                    eventHandlers,
+                    args,
+                    "Error while calling the generalized remove event handler.");
             }
 
             // Written whether or not any handler was registered for the group.
@@ -433,34 +409,51 @@
         }
 
         /// <summary>
-        /// Mirrors RemoveCallbackDelegate for updates: a copy is taken under the list lock, each
-        /// handler runs in its own try, and the trace line is written regardless.
+        /// Mirrors RemoveCallbackDelegate for updates: the receive handlers of the group are called
+        /// and the trace line is written regardless.
         /// </summary>
         private void PublishCallbackDelegate(string topicGroupName, DataTransportReceivedEventArgs args)
         {
             if (_generalizedReceiveHandler.TryGetValue(topicGroupName, out var eventHandlers))
             {
-                List<EventHandler<DataTransportReceivedEventArgs>> snapshot;
-                lock (eventHandlers)
-                {
-                    snapshot = eventHandlers.ToList();
-                }
-
-                foreach (var eventHandler in snapshot)
-                {
-                    try
-                    {
-                        eventHandler(this, args);
-                    }
-                    catch (Exception ex)
-                    {
-                        _loggingApplicationHandler.Error(
-                            ex,
-                            "Error while calling the generalized receive event handler.");
-                    }
-                }
+                InvokeHandlers(
+                    eventHandlers,
+                    args,
+                    "Error while calling the generalized receive event handler.");
             }
             _loggingTraceHandler.Message($"Receive instance for Topic {args.TopicName} from STDK DMB");
+        }
+
+        /// <summary>
+        /// The one delivery loop for receive handlers, remove handlers and notification
+        /// subscribers. Copies the handler list under its lock, then calls the handlers outside the
+        /// lock. A handler can therefore register or unregister without hitting a modified
+        /// collection or waiting on the lock it is running under.
+        /// </summary>
+        private void InvokeHandlers(IList<EventHandler<DataTransportReceivedEventArgs>> eventHandlers,
+            DataTransportReceivedEventArgs args,
+            string errorMessage)
+        {
+            List<EventHandler<DataTransportReceivedEventArgs>> snapshot;
+            lock (eventHandlers)
+            {
+                snapshot = eventHandlers.ToList();
+            }
+
+            foreach (var eventHandler in snapshot)
+            {
+                // Each handler has its own try, so one failing handler does not stop the rest.
+                // For example, with handlers A, B and C where B throws, A and C still run and
+                // B's exception is logged.
+                try
+                {
+                    eventHandler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    _loggingApplicationHandler.Error(ex, errorMessage);
+                }
+            }
         }
 
         /// <summary>
@@ -522,6 +515,82 @@
                     return GetPushedUnderneathSubscriberParticipants().Union(GetMarkerConfig());
                 default:
                     return Enumerable.Empty<TransportChannelConfig>();
+            }
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// The notification stream of one topic group. It only keeps the subscriptions; delivery
+        /// goes through InvokeHandlers, so that subscribers are isolated from each other in the
+        /// same way as receive and remove handlers. The stream never completes and never fails.
+        /// </summary>
+        private sealed class GroupNotificationStream : IObservable<DataTransportReceivedEventArgs>
+        {
+            /// <summary>
+            /// One entry per active subscription, in the order of subscribing. The list is locked
+            /// on itself whenever it is changed or copied.
+            /// </summary>
+            public IList<EventHandler<DataTransportReceivedEventArgs>> Handlers { get; } = new List<EventHandler<DataTransportReceivedEventArgs>>();
+
+            public IDisposable Subscribe(IObserver<DataTransportReceivedEventArgs> observer)
+            {
+                if (observer == null)
+                {
+                    throw new ArgumentNullException(nameof(observer));
+                }
+
+                var subscription = new Subscription(Handlers, observer);
+                lock (Handlers)
+                {
+                    Handlers.Add(subscription.Deliver);
+                }
+
+                return subscription;
+            }
+
+            /// <summary>
+            /// Ties one observer to its entry in the handler list. An observer that subscribes
+            /// twice has two independent subscriptions.
+            /// </summary>
+            private sealed class Subscription : IDisposable
+            {
+                private readonly IList<EventHandler<DataTransportReceivedEventArgs>> _handlers;
+                /// <summary>
+                /// Null once the subscription is disposed.
+                /// </summary>
+                private IObserver<DataTransportReceivedEventArgs> _observer;
+
+                public Subscription(IList<EventHandler<DataTransportReceivedEventArgs>> handlers,
+                    IObserver<DataTransportReceivedEventArgs> observer)
+                {
+                    _handlers = handlers;
+                    _observer = observer;
+                }
+
+                public void Deliver(object sender, DataTransportReceivedEventArgs args)
+                {
+                    // A delivery in progress works on a copy of the list and can still hold this
+                    // entry after Dispose, so the observer is checked again here.
+                    Volatile.Read(ref _observer)?.OnNext(args);
+                }
+
+                public void Dispose()
+                {
+                    if (Interlocked.Exchange(ref _observer, null) == null)
+                    {
+                        return;
+                    }
+
+                    // Delegates are equal when target and method match, so this removes the entry
+                    // of this subscription and no other.
+                    lock (_handlers)
+                    {
+                        _handlers.Remove(Deliver);
+                    }
+                }
             }
         }
 
@@ -734,19 +803,17 @@
 
             try
             {
-                // Every caller for the same group gets the same subject. Subscribers therefore
-                // share one stream, which InternalNotifyInstanceUpdated feeds for state topics
-                // only.
-                return _generalizedNotificationHandler
-                   .AddOrUpdate(
-                        topicGroupName,
-                        key => new Subject<DataTransportReceivedEventArgs>(),
-                        (key, value) => value);
+                // Every caller for the same group gets the same stream, which
+                // InternalNotifyInstanceUpdated feeds for state topics only. A subscriber that
+                // throws does not keep the notification from the others.
+                return _generalizedNotificationHandler.GetOrAdd(
+                    topicGroupName,
+                    key => new GroupNotificationStream());
             }
             catch (Exception ex)
             {
                 _loggingApplicationHandler.Error(ex, $"TransportChannelManager try to subscribe to the generalized notification event for {topicGroupName} failed.");
-                // Callers must handle a null result, which is returned when the subject could not
+                // Callers must handle a null result, which is returned when the stream could not
                 // be obtained.
                 return null;
             }
